When the island loads, any saved item whose spot or slot is no longer free is silently deleted from the saved world. This happens when a model's footprint has grown past the grid edge, when two saved entries overlap, or when a sky or sea slot is gone or taken. Players lose models they placed. Such items should be moved to the closest free place instead: a nearby grid spot, or another free slot of the same kind. Only items that truly cannot fit anywhere, or whose model is missing, should still be dropped. The moves should be saved.

Today the first call into the load coroutine walks the WorldData list once and hands each entry straight to AddItem. AddItem returns null for many different reasons. The model may be missing. The slot may be unknown or occupied. The grid footprint may be off the grid or overlap another item. The id may already be placed, or Init may fail. The loop treats all of these the same way: the entry goes into missingItems and is removed from WorldData afterwards, then saved with Save(true). Two of those causes, a taken or off-grid spot and a missing or taken slot, say nothing about whether the item could live somewhere else. Yet the player's placement is deleted for good.

The failure log in that loop also reads item.model.name. When the model is missing, which is one of the listed causes, that line throws. An exception inside a coroutine ends it. The loading panel would then never close, and the save of missingItems would never run. The new loop has to build that message without touching a null model.

I want to tell "no place" apart from the other failures before calling AddItem. A small private check, FitsSavedPlace, repeats AddItem's placement rule. For a positive locationId, the slot must be registered in worldLocations and hold no item. Otherwise IsPositionFree(item) must be true. I read worldLocations directly instead of calling GetWorldLocation, so a missing slot does not log twice. Entries with a model that fail this check are moved aside. Everything else still goes through AddItem exactly as before.

Order matters, so the load becomes two passes. If misplaced items were relocated as they appeared in the list, an early misfit could take the very cell saved for a later item that fit perfectly. That later item would then be pushed away too, and the damage would cascade. In the first pass, every item that still fits its saved place is placed. Only then, in a second pass over the set-aside entries, does each one get a new place. Entries that kept their place always win.

For a grid item, the new place should be close to where the player put it, not a random cell. FindFreePosition scans rows from a start point, wrapping past the edge. From (10, 10) it would try (11, 10) and onward along the row before it ever looks one row up. It could happily land at (29, 10) while (10, 8) is free. I therefore add FindNearestFreePosition. It checks square rings of growing Chebyshev distance around the start. Within the first ring that holds any free spot, it keeps the one with the smallest squared straight-line distance. Ties go to the first found, scanning rows from the lowest y and then x. It writes x and y back into the item only on success, mirroring FindFreePosition's ref signature, and returns false otherwise. The rings run up to max(GridWidth, GridHeight), which covers every valid top-left cell from any start on the grid. The grid is 30 by 30, so the quadratic ring scan is cheap, and it runs only for misplaced items during a load.

The start cell for a grid item is its saved x and y, clamped to 0 .. GridWidth - worldWidth and 0 .. GridHeight - worldHeight. That is the same clamp GetItemPosition uses. A model whose footprint grew so it now sticks past the edge therefore tries the nearest in-bounds cell first. If the footprint is larger than the whole grid, the clamp range is inverted. IsPositionFree then rejects every candidate, and the item is dropped as before, which is right.

For a slot item, RelocateItem asks GetFreeLocation for the model's worldLocationType and takes the id it returns. Slots fill as items are added, so two sky items that both saved the same slot get different slots. When no matching slot is free, GetFreeLocation returns 0. In that case I send the item to the ground grid, searching outward from the grid centre, (GridWidth - worldWidth) / 2, which is 13 for a 3-wide model. This matches what the load already does for a new model: with locationId 0 from GetFreeLocation, AddNewModel searches the grid. The locationId is set to 0 only after a grid spot has been found, so a failed relocation leaves the entry as it was.

Duplicate ids need care. An entry whose id is already in items may also have a taken spot, since the copies could share cells. Relocating it would rewrite its x, y or locationId just before it is dropped. So the second pass checks items.ContainsKey(item.id) first and sends duplicates straight to missingItems. After a successful relocation, AddItem can still fail in Init. Then the entry is dropped anyway, as today.

Relocated entries keep their WorldData record with the new position written into it. After both passes I call WorldData.ItemChanged for each of them, as MoveItem does for a drag. The missing entries are removed as before. A single Save(true) now runs when either list is non-empty, not only when something was dropped. Otherwise the moves would be lost on the next start and redone every time.

Progress stays honest. I read GetItemsCount once into totalCount, since the list does not change during enumeration. Set-aside items do not advance the counter in the first pass. Each advances it once in the second pass, with a yield per item, so the bar still ends at exactly 1. The stress test path and AddItem itself are untouched, and AddNewModel keeps its random-start FindFreePosition. The new search is public like FindFreePosition, so callers in tests can use it, but nothing existing calls it.

Take a 3x3 model saved at (28, 5) whose footprint now needs 3 cells. Today IsPositionFree fails because 28 + 3 > 30, AddItem returns null, and the entry is deleted. With the new lines the start is clamped to (27, 5). If that footprint is free, ring 0 succeeds, and the item sits at (27, 5) with the change saved.

Now take a 2x2 item saved at (10, 10), where an earlier 2x2 tree already covers cells 10..11 by 10..11. Today it is dropped. Now every ring-1 candidate overlaps the tree. In ring 2 the scan sees (8, 8) at squared distance 8, then (9, 8) at 5, then (10, 8) at 4. Its footprint, rows 8 and 9, is clear, so it becomes the best. Later candidates at distance 4, such as (8, 10), do not beat it. The item moves to (10, 8).

The header comment and the comments inside the load loop describe the old "drop anything that does not fit" rule, so they change with it. The log for a failed item also prints a placeholder instead of dereferencing a missing model. A test should load a world with overlapping saved grid entries and check that the second entry lands at the nearest free cell with both entries kept. It should cover a sky item whose slot is taken going to another sky slot, or to the grid when none is free. It should cover a duplicate id being dropped without its data changing. Finally, it should check that FindNearestFreePosition returns false and leaves x and y alone on a full grid.

@@ -1,8 +1,10 @@
 /*
  * Runs the island world. It holds a 30x30 occupancy grid of instance ids, a dictionary of placed
  * WorldItems, and the registered sky and sea WorldLocation slots, each holding at most one item.
- * Load rebuilds an ItemsParent from WorldData one item per frame and drops saved entries that no
- * longer fit. AddNewModel picks a grid spot or slot, moves the camera there and adds the item when
+ * Load rebuilds an ItemsParent from WorldData one item per frame. Saved entries whose grid spot or
+ * slot is no longer free are moved to the nearest free grid spot or to another free slot of their
+ * type, falling back to the grid; only those that still cannot be placed are dropped. AddNewModel
+ * picks a grid spot or slot, moves the camera there and adds the item when
  * the move ends. Placing, moving or removing an item updates the grid or slot, the items
  * dictionary and WorldData, then saves.
  */
@@ -335,34 +337,71 @@
 			float initDelay = 0.5f;
 
 			List<WorldData.WorldItemData> missingItems = new List<WorldData.WorldItemData>();
+			List<WorldData.WorldItemData> misplacedItems = new List<WorldData.WorldItemData>();
+			List<WorldData.WorldItemData> relocatedItems = new List<WorldData.WorldItemData>();
 			int counter = 0;
+			int totalCount = WorldData.GetInstance().GetItemsCount();
 			foreach (WorldData.WorldItemData item in WorldData.GetInstance().GetItemsList())
 			{
-				// An item fails if its model is missing, its slot or cells are taken, its id is
-				// already placed, or Init fails. Failed items are collected and removed from
-				// WorldData after the loop, then saved, so the list is not changed while it is
-				// enumerated.
+				// First pass: every item whose saved spot or slot is still free is placed there, so
+				// entries that kept their place win over entries that have to move. An item with a
+				// model whose place is gone waits for the second pass.
+				if ((null != item.model) && !FitsSavedPlace(item))
+				{
+					misplacedItems.Add(item);
+					continue;
+				}
+
+				// An item fails here if its model is missing, its id is already placed, or Init
+				// fails. Failed items are collected and removed from WorldData after both passes,
+				// then saved, so the list is not changed while it is enumerated.
 				if (null == AddItem(item))
 				{
 					missingItems.Add(item);
-					Debug.Log("Failed to add item " + item.model.name + " at " + item.x + "," + item.y);
+					Debug.Log("Failed to add item " + ((null != item.model) ? item.model.name : "with missing model") + " at " + item.x + "," + item.y);
 				}
 				counter++;
-				worldUI.UpdateLoadingProgress(((float)counter) / WorldData.GetInstance().GetItemsCount());
+				worldUI.UpdateLoadingProgress(((float)counter) / totalCount);
 				// Yielding places one item per frame, so the progress bar can redraw between
 				// items.
 				yield return null;
 				initDelay += 0.1f;
 			}
 
-			if (missingItems.Count > 0)
+			// Second pass: misplaced items move to the nearest free grid spot or to another free
+			// slot of their type. A duplicate id is not moved, so its entry is dropped unchanged.
+			foreach (WorldData.WorldItemData item in misplacedItems)
+			{
+				if (!items.ContainsKey(item.id) && RelocateItem(item) && (null != AddItem(item)))
+				{
+					relocatedItems.Add(item);
+					Debug.Log("Moved item " + item.model.name + ((item.locationId > 0) ? (" to locationId " + item.locationId) : (" to " + item.x + "," + item.y)));
+				}
+				else
+				{
+					missingItems.Add(item);
+					Debug.Log("Failed to find a new place for item " + item.model.name);
+				}
+				counter++;
+				worldUI.UpdateLoadingProgress(((float)counter) / totalCount);
+				yield return null;
+				initDelay += 0.1f;
+			}
+
+			if ((missingItems.Count > 0) || (relocatedItems.Count > 0))
 			{
 				foreach (WorldData.WorldItemData item in missingItems)
 				{
 					WorldData.GetInstance().RemoveItem(item);
+				}
+				// Moved items keep their WorldData entry with the new place written into it.
+				foreach (WorldData.WorldItemData item in relocatedItems)
+				{
+					WorldData.GetInstance().ItemChanged(item);
 				}
 				WorldData.GetInstance().Save(true);
 				missingItems.Clear();
+				relocatedItems.Clear();
 			}
 		}
 
@@ -403,6 +442,46 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Gives a saved item whose spot or slot is no longer free a new place and writes it into item.
+	/// A slot item takes the first free slot of its model's type, or else the free grid spot nearest
+	/// the grid centre. A grid item takes the free spot nearest its saved cell, pulled back onto the
+	/// grid when its footprint now sticks out. Returns false, leaving item unchanged, when nothing
+	/// is free.
+	/// </summary>
+	private bool RelocateItem(WorldData.WorldItemData item)
+	{
+		int startX;
+		int startY;
+		if (item.locationId > 0)
+		{
+			int freeLocationId = GetFreeLocation(item.model.worldLocationType);
+			if (freeLocationId > 0)
+			{
+				item.locationId = freeLocationId;
+				return true;
+			}
+
+			startX = (GridWidth - item.model.worldWidth) / 2;
+			startY = (GridHeight - item.model.worldHeight) / 2;
+		}
+		else
+		{
+			startX = Mathf.Clamp(item.x, 0, GridWidth - item.model.worldWidth);
+			startY = Mathf.Clamp(item.y, 0, GridHeight - item.model.worldHeight);
+		}
+
+		if (!FindNearestFreePosition(ref item, startX, startY))
+		{
+			return false;
+		}
+
+		// A slot item with no free slot of its type goes to the ground grid, as a new model does
+		// in AddNewModel when GetFreeLocation returns 0.
+		item.locationId = 0;
+		return true;
 	}
 
 	/// <summary>
@@ -879,6 +958,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the item's saved place can still take it: its registered slot is empty, or for
+	/// locationId 0 its grid footprint is inside the grid and unoccupied.
+	/// </summary>
+	private bool FitsSavedPlace(WorldData.WorldItemData item)
+	{
+		if (item.locationId > 0)
+		{
+			return worldLocations.ContainsKey(item.locationId) && (null == worldLocations[item.locationId].GetWorldItem());
+		}
+
+		return IsPositionFree(item);
+	}
+
 	public bool IsPositionFree(WorldData.WorldItemData item, int instanceId = 0)
 	{
 		return IsPositionFree(item, item.x, item.y, instanceId);
@@ -949,6 +1042,53 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Looks for the free spot closest to startX, startY, checking square rings of growing distance
+	/// around it. Within the first ring that has a free spot, the one with the smallest straight-line
+	/// distance wins, and ties keep the first found, scanning rows from the lowest y. On success the
+	/// spot is written back into item; otherwise item is left unchanged and false is returned.
+	/// </summary>
+	public bool FindNearestFreePosition(ref WorldData.WorldItemData item, int startX, int startY)
+	{
+		int maxDistance = Mathf.Max(GridWidth, GridHeight);
+		for (int distance = 0; distance <= maxDistance; ++distance)
+		{
+			int bestX = 0;
+			int bestY = 0;
+			int bestDistanceSq = int.MaxValue;
+			for (int y = startY - distance; y <= startY + distance; ++y)
+			{
+				for (int x = startX - distance; x <= startX + distance; ++x)
+				{
+					// Only the cells on the ring's edge are new at this distance.
+					if ((Mathf.Abs(x - startX) != distance) && (Mathf.Abs(y - startY) != distance))
+					{
+						continue;
+					}
+
+					int dx = x - startX;
+					int dy = y - startY;
+					int distanceSq = (dx * dx) + (dy * dy);
+					if ((distanceSq < bestDistanceSq) && IsPositionFree(item, x, y))
+					{
+						bestX = x;
+						bestY = y;
+						bestDistanceSq = distanceSq;
+					}
+				}
+			}
+
+			if (int.MaxValue != bestDistanceSq)
+			{
+				item.x = bestX;
+				item.y = bestY;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private IEnumerator takeScreenshot(Action<Texture2D> callback)
 	{
 		worldUI.ShowWatermarek(true);
